The box cast block fails when origin, size or direction arrives as a Vector3, or when the layer mask arrives as a LayerMask. These are ordinary values in a Unity scene, such as a transform position, yet the block throws before casting. It should accept them, hand on plain Vector2 and Int32 values from the matching outputs, and behave as it does today for every other input.

In reads each input as a boxed value and casts it straight to the type Physics2D.BoxCastNonAlloc wants. C# has an implicit conversion from Vector3 to Vector2 and from LayerMask to int, but neither applies when unboxing: the cast only succeeds if the box holds exactly that type. So a graph that feeds a transform position into origin gets an InvalidCastException, although the same expression in ordinary code compiles and works. The comment above the call even states this restriction. Whether the graph editor already refuses some of these connections still has to be checked, but nothing in the method itself copes with them.

I want to convert just these two types, ahead of the cast. Two small helpers take the boxed value and return a boxed one: a Vector3 becomes a Vector2 with z dropped, a LayerMask becomes its int value, and anything else comes back untouched. Returning object rather than Vector2 or int matters for two reasons. An input that already has the right type keeps its existing box, so this adds no garbage per run to a block whose point is to avoid allocation. A null or an unrelated type also still reaches the same unboxing cast and fails there as it does now.

The outputs need the same care. If originOut simply copied originIn, a Vector3 would travel on and probably break the next block that unboxes a Vector2. I therefore assign the converted locals to originOut, sizeOut, directionOut and layerMaskOut. The other outputs keep copying their inputs, and the results array is still handed on by reference. Both the header comment and the one above the cast have to say this, since a converted input is no longer passed on exactly as it came.

Take origin as a boxed Vector3 (2, 3, 5). Today the cast to Vector2 throws, so result is never assigned and no output is written. Afterwards the cast starts at (2, 3) and originOut holds a Vector2 (2, 3). A LayerMask whose value is 256 throws today as well; afterwards the cast receives 256 and layerMaskOut holds the int 256. An origin that is already a Vector2 (1, 1) gives the same cast as before, and originOut receives the same object. One edge to know about is a direction of (0, 0, 1), which flattens to a zero vector; that is what the ordinary conversion gives too, so I leave it alone.

I leave the float inputs strict, because an int in distance or a depth is a different question of numeric widening. Tests should pin a Vector3 in each of origin, size and direction, a LayerMask in the mask, the types found on the four outputs, and that a string in origin still throws.

@@ -2,7 +2,8 @@
  * Runs Physics2D.BoxCastNonAlloc with all nine arguments. It writes hits into a caller-supplied
  * RaycastHit2D array and returns the number of hits as an Int32 in result. When the In entry
  * trigger fires, the block unboxes each input, performs the cast, and passes every input through
- * to its output, including the array reference. It then activates its triggers.
+ * to its output, including the array reference. A Vector3 or LayerMask input is converted first,
+ * and its output carries the converted value. It then activates its triggers.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -49,23 +50,43 @@
 			// Unity fills resultsIn in place and never grows it, so the returned count is at most
 			// the array's length. For example, a length-4 array with 6 colliders in the path
 			// yields result 4, and only those four entries are stored. Entries at or beyond the
-			// count are not hits from this cast. Each input must hold its exact boxed type, or the
-			// unboxing throws.
-			result.Value = Physics2D.BoxCastNonAlloc((Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value);
-			originOut.Value = originIn.Value;
-			sizeOut.Value = sizeIn.Value;
+			// count are not hits from this cast. Unboxing needs the exact type, so a boxed Vector3
+			// or LayerMask is converted beforehand. Any other mismatch still throws.
+			object origin = AsVector2(originIn.Value);
+			object size = AsVector2(sizeIn.Value);
+			object direction = AsVector2(directionIn.Value);
+			object layerMask = AsLayerBits(layerMaskIn.Value);
+			result.Value = Physics2D.BoxCastNonAlloc((Vector2)origin, (Vector2)size, (float)angleIn.Value, (Vector2)direction, (RaycastHit2D[])resultsIn.Value, (float)distanceIn.Value, (int)layerMask, (float)minDepthIn.Value, (float)maxDepthIn.Value);
+			originOut.Value = origin;
+			sizeOut.Value = size;
 			angleOut.Value = angleIn.Value;
-			directionOut.Value = directionIn.Value;
+			directionOut.Value = direction;
 			// resultsOut receives the same array reference that Unity just filled, so downstream
 			// blocks read the hits from it, using result as the count.
 			resultsOut.Value = resultsIn.Value;
 			distanceOut.Value = distanceIn.Value;
-			layerMaskOut.Value = layerMaskIn.Value;
+			layerMaskOut.Value = layerMask;
 			minDepthOut.Value = minDepthIn.Value;
 			maxDepthOut.Value = maxDepthIn.Value;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		// Turns a boxed Vector3 into a boxed Vector2, dropping z. Other values keep their box.
+		private static object AsVector2(object value)
+		{
+			if (value is Vector3)
+				return (Vector2)(Vector3)value;
+			return value;
+		}
+
+		// Turns a boxed LayerMask into its boxed int value. Other values keep their box.
+		private static object AsLayerBits(object value)
+		{
+			if (value is LayerMask)
+				return ((LayerMask)value).value;
+			return value;
 		}
 
 		public override bool GetUseCustomTriggers()
